Each of the ten settable properties on a project assignment carries its own copy of the same storing rule: leave the XML alone when the value is unchanged and its element exists, otherwise write the element and announce the change. The names are retyped as text in every copy, and the date and work conversions are repeated too, so a slip in one property is easy to make and hard to spot. Please have the rule and the conversions stated once, with every property following them. Stored XML, notifications and the cases where nothing is written must stay exactly as they are.

The ten setters of this class all do the same job. Each one compares the incoming value with what its getter reports, checks that the child element exists, returns early if both hold, and otherwise writes the element and calls OnPropertyChanged. Nothing is wrong with that rule. The trouble is that it is written out in full ten times, so the class has ten chances to get it slightly wrong and no single place that says what the rule is.

The copies are fragile because of the text in them. Every setter spells the element name twice, once for the existence check and once for the write, and then spells the property name again for the notification. The compiler checks none of these. If the existence check in Finish named the element of Stop, the code would still build, and the only symptom would be a write that is skipped or repeated in a few states of the XML.

The part most easily lost in copying is the existence check. The comment explaining it sits only in TaskUID, although the reason holds for every property. With no TaskUID element the getter reports -1, so setting -1 passes the equality test. Only the missing element makes the setter go on and write. Someone reading Stop or Work on its own sees an odd second condition with no explanation and could tidy it away.

I want one private generic method that holds the rule. It takes the element name, the property name, the current value, the new value, and a function that turns the value into what the element stores. It does the comparison, the existence check, the write and the notification in the order the setters use now. The explanation from TaskUID moves in beside the condition, reworded so that it covers any fallback value.

The element name and the property name stay separate arguments. For nine of the properties they are the same word, so deriving one from the other is tempting, but AllocationUnits writes an element called Units. More importantly, the two names have different owners. The element name belongs to the stored format and stays a string literal. The property name belongs to this class, so I use nameof, and a rename then updates the notification without silently altering the XML.

The conversion goes in as a function and not as a value already converted. Today the work and date setters build their text only after the early return, so an unchanged value is never converted. Passing finished text would run Utils.ToString or XmlConvert.ToString on every call. That would probably do no harm, but keeping the conversion behind the check keeps the order of work as it is. The division in AllocationUnits does run before its check at present; doing it afterwards changes nothing, since dividing by 100.0 has no side effect.

Equality needs a little care, because the setters use the == operator and a generic method cannot apply that to an arbitrary type. I constrain the type to IEquatable and call Equals. The types involved are int, TimeSpan and DateTime, and for each of them Equals gives the same answer as ==. For DateTime in particular both compare ticks and ignore the kind, so no date that counts as unchanged today starts counting as changed. The constraint also means the values are compared without boxing.

Two thin methods sit on top of the general one. RemainingWork, ActualWork and Work all store the result of Utils.ToString, so they share a method for work amounts. Start, Stop and Finish all use XmlConvert.ToString with the Unspecified mode, so they share a method for dates. The notes on why those conversions are chosen move there as well; at present they stand in one setter of each group and are missing from the others.

Resume is the exception among the dates and should remain visibly so. It stores an empty string for DateTime.MinValue, where the other three would write a real date. I keep that choice inside Resume, as the function it hands to the general method, and take the ordinary date text from the same small helper the others use. Putting the special case into the shared date path would change what Start, Stop and Finish store for DateTime.MinValue, which must not happen.

Take an assignment with no TaskUID element and set TaskUID to -1. Under the present lines the getter gives -1, the values match, the element is null, so -1 is written and TaskUID is announced. Under the new lines the general method receives -1 and -1, finds no element, writes -1 and announces TaskUID. Setting -1 again finds both the value and the element, and returns without writing in either version.

Now take AllocationUnits set to 50 where there is no Units element. The present setter computes 0.5, finds that the getter's fallback of 100 differs from 50, writes 0.5 to Units and announces AllocationUnits. The new one reaches the same write by running the percent conversion after the check, and passes AllocationUnits as the name to announce. Likewise, Start set to eight o'clock on 4 March 2024 where no element exists stores 2024-03-04T08:00:00 both ways, with no zone suffix.

I considered moving the rule down into the base class, where other wrappers might share it. That is a wider decision: I would have to check how those wrappers treat missing elements and whether their setters really follow this pattern. A private method here solves the problem in this class without giving anyone else a new member to depend on, and it can move later if it proves useful elsewhere.

Callers should see no difference. The project code fills a new assignment through these very setters, from ResourceUID to Finish, and another helper assigns AllocationUnits from a value cast to int. The property names, types and accessors stay put, so all of that compiles and behaves as before. Each getter is still read once before the existence check, so if reading a malformed value throws, it throws at the same point.

Tests should fix the rule for each property and not only for one of them. With the element absent, setting any value must create it and raise exactly one notification carrying the property's own name, including when that value equals what the getter already reports. Setting the same value over an existing element that reads back equal must raise nothing and leave the text alone. Three cases deserve a separate test: Units as the element behind AllocationUnits, empty text for Resume at DateTime.MinValue, and a normal date text for Start at the same value.

@@ -28,16 +28,7 @@
             get { return GetIntDescendantValue("TaskUID", -1); }
             set 
             {
-                // The existence check matters when the node is absent. Setting -1 then still
-                // writes the element, because the getter already reports -1 and the value test
-                // alone would skip the write.
-                if (TaskUID == value && XElement.Element(Namespace + "TaskUID") != null)
-                {
-                    return;
-                }
-
-                XElement.SetElementValue(Namespace + "TaskUID", value);
-                OnPropertyChanged("TaskUID");
+                StoreValue("TaskUID", nameof(TaskUID), TaskUID, value, uid => uid);
             }
         }
 
@@ -47,13 +38,7 @@
             get { return GetIntDescendantValue("ResourceUID", -1); }
             set
             {
-                if (ResourceUID == value && XElement.Element(Namespace + "ResourceUID") != null)
-                {
-                    return;
-                }
-
-                XElement.SetElementValue(Namespace + "ResourceUID", value);
-                OnPropertyChanged("ResourceUID");
+                StoreValue("ResourceUID", nameof(ResourceUID), ResourceUID, value, uid => uid);
             }
         }
 
@@ -66,14 +51,7 @@
             {
                 // The percent is turned back into a fraction for storage, so 50 is written as 0.5
                 // and 150 as 1.5.
-                var unitsValue = value / 100.0;
-                if (AllocationUnits == value && XElement.Element(Namespace + "Units") != null)
-                {
-                    return;
-                }
-
-                XElement.SetElementValue(Namespace + "Units", unitsValue);
-                OnPropertyChanged("AllocationUnits");
+                StoreValue("Units", nameof(AllocationUnits), AllocationUnits, value, percent => percent / 100.0);
             }
         }
        
@@ -83,16 +61,7 @@
             get { return GetTimeSpanDescendantValue("RemainingWork"); }
             set
             {
-                if (RemainingWork == value && XElement.Element(Namespace + "RemainingWork") != null)
-                {
-                    return;
-                }
-
-                // The TimeSpan is converted with Utils.ToString before storage, not with
-                // TimeSpan's default text form.
-                var strValue = Utils.ToString(value);
-                XElement.SetElementValue(Namespace + "RemainingWork", strValue);
-                OnPropertyChanged("RemainingWork");
+                StoreWork("RemainingWork", nameof(RemainingWork), RemainingWork, value);
             }
         }
 
@@ -101,14 +70,7 @@
             get { return GetTimeSpanDescendantValue("ActualWork"); }
             set
             {
-                if (ActualWork == value && XElement.Element(Namespace + "ActualWork") != null)
-                {
-                    return;
-                }
-
-                var strValue = Utils.ToString(value);
-                XElement.SetElementValue(Namespace + "ActualWork", strValue);
-                OnPropertyChanged("ActualWork");
+                StoreWork("ActualWork", nameof(ActualWork), ActualWork, value);
             }
         }
         
@@ -117,14 +79,7 @@
             get { return GetTimeSpanDescendantValue("Work"); }
             set
             {
-                if (Work == value && XElement.Element(Namespace + "Work") != null)
-                {
-                    return;
-                }
-
-                var strValue = Utils.ToString(value);
-                XElement.SetElementValue(Namespace + "Work", strValue);
-                OnPropertyChanged("Work");
+                StoreWork("Work", nameof(Work), Work, value);
             }
         }
 
@@ -133,16 +88,7 @@
             get { return GetDateDescendantValue("Start"); }
             set
             {
-                if (Start == value && XElement.Element(Namespace + "Start") != null)
-                {
-                    return;
-                }
-
-                // The Unspecified mode writes no time zone suffix, so the stored text does not
-                // shift with the machine's zone.
-                var strValue = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                XElement.SetElementValue(Namespace + "Start", strValue);
-                OnPropertyChanged("Start");
+                StoreDate("Start", nameof(Start), Start, value);
             }
         }
 
@@ -151,14 +97,7 @@
             get { return GetDateDescendantValue("Stop"); }
             set
             {
-                if (Stop == value && XElement.Element(Namespace + "Stop") != null)
-                {
-                    return;
-                }
-
-                var strValue = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                XElement.SetElementValue(Namespace + "Stop", strValue);
-                OnPropertyChanged("Stop");
+                StoreDate("Stop", nameof(Stop), Stop, value);
             }
         }
 
@@ -167,14 +106,7 @@
             get { return GetDateDescendantValue("Finish"); }
             set
             {
-                if (Finish == value && XElement.Element(Namespace + "Finish") != null)
-                {
-                    return;
-                }
-
-                var strValue = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                XElement.SetElementValue(Namespace + "Finish", strValue);
-                OnPropertyChanged("Finish");
+                StoreDate("Finish", nameof(Finish), Finish, value);
             }
         }
 
@@ -185,17 +117,52 @@
             get { return GetDateDescendantValue("Resume", DateTime.MinValue); }
             set
             {
-                if (Resume == value && XElement.Element(Namespace + "Resume") != null)
-                {
-                    return;
-                }
-
                 // DateTime.MinValue is stored as empty element text rather than as a date, so
-                // clearing Resume keeps the node but leaves it blank.
-                var strValue = value == DateTime.MinValue ? string.Empty : XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                XElement.SetElementValue(Namespace + "Resume", strValue);
-                OnPropertyChanged("Resume");
-            }
+                // clearing Resume keeps the node but leaves it blank. The other dates have no such
+                // case, which is why Resume does not go through StoreDate.
+                StoreValue("Resume", nameof(Resume), Resume, value,
+                    date => date == DateTime.MinValue ? string.Empty : DateText(date));
+            }
+        }
+
+        // The one place that decides whether a setter writes. Each setter hands in the name of the
+        // child element, the name of the property to announce, the value its own getter reports,
+        // the new value, and the conversion to what the element stores. The element name is a
+        // separate argument because it belongs to the stored format and need not match the
+        // property, as with Units and AllocationUnits.
+        private void StoreValue<T>(string elementName, string propertyName, T current, T value, Func<T, object> toStored)
+            where T : IEquatable<T>
+        {
+            // The existence check matters when the node is absent. Setting the value that the
+            // getter falls back to, such as -1 for TaskUID, then still writes the element, where
+            // the value test alone would skip the write.
+            if (current.Equals(value) && XElement.Element(Namespace + elementName) != null)
+            {
+                return;
+            }
+
+            // The conversion runs only here, so an unchanged value is never converted.
+            XElement.SetElementValue(Namespace + elementName, toStored(value));
+            OnPropertyChanged(propertyName);
+        }
+
+        private void StoreWork(string elementName, string propertyName, TimeSpan current, TimeSpan value)
+        {
+            // The TimeSpan is converted with Utils.ToString before storage, not with
+            // TimeSpan's default text form.
+            StoreValue(elementName, propertyName, current, value, work => Utils.ToString(work));
+        }
+
+        private void StoreDate(string elementName, string propertyName, DateTime current, DateTime value)
+        {
+            StoreValue(elementName, propertyName, current, value, date => DateText(date));
+        }
+
+        private static string DateText(DateTime date)
+        {
+            // The Unspecified mode writes no time zone suffix, so the stored text does not
+            // shift with the machine's zone.
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.Unspecified);
         }
 
         public static implicit operator  string(ProjectAssignment assgn)
